The export and import tests seed each report with its own number, date, depth, remarks and mud weight, but after a round trip they compare only some of these. An import that loses the depth or shifts the date would pass unnoticed. The multi-daily batch is tried only with report 1's date, and nothing opens the workbooks it writes. Every path that stores a report again should be checked against all the seeded values, and both reports should be covered wherever both travel. Batch ranges should be checked by content, and a whole batch should be shown to import into another well.

The seeding loop gives each report five values that depend on n: the number, the date in January 2026, the measured depth, the remarks and the mud weight of the first sample. For n = 1 that is 2026-01-01, 5100 ft and 10.1; for n = 2 it is 2026-01-02, 5200 ft and 10.2. The values differ on purpose, so that a mix-up between the reports can show. The tests then make little use of that.

The workbook import is the clearest case. After an import as a new well, the present assertion compares a tuple of number, remarks and mud weight. Suppose the import drops the depth of report 1. The tuple is still (1, "Circulated and conditioned mud, day 1.", 10.1) on both sides and the test passes. The same holds for a date shifted by a day. Depth and date are among the first things anyone reads on a daily report, so this is a real hole.

The later steps of that test check even less. The merge compares the handover notes and the remarks. The confirmed replacement checks only the report id, that the handover notes are gone and that two reports remain, so a replacement that empties the whole report would satisfy it. The import into a second well compares remarks and mud weight, and the merge through the same service checks only its flags and the report id.

I want one place that says what day 1 and day 2 hold, and one assertion that compares a stored report with it. The seed values become small functions of the day: DateOf, DepthOf, RemarksOf and MudWeightOf. SeedAsync fills the reports from them, and AssertCarriesDay builds its expected tuple from the same functions. Seed and expectation then cannot drift apart.

The obvious alternative is to compare the imported report with first or second, as several assertions already do with first.Remarks. I prefer not to. Those objects are reloaded from the repository, so if storage itself loses a value, both sides are empty and agree. Expectations computed from the day number do not have that weakness. For the same reason I run the assertion on each reloaded report inside SeedAsync, so a storage fault fails at seeding and is not mistaken for an import fault.

A full object comparison is another option, but it is wrong here. An imported report has its own id, and a workbook does not hold everything: the test already relies on the handover notes being absent from it. Comparing only the five seeded values states exactly what the paths are supposed to carry.

With the new assertion, the dropped depth gives (1, 2026-01-01, 5100, remarks, 10.1) against the same tuple with no depth, and the test fails with both tuples in the message. A correct import gives equal tuples. The mud weight of 10.1 that is checked today is still checked, because MudWeightOf(1) is 10 plus 0.1 in decimal arithmetic, with no rounding.

Where both reports travel, I add AssertBothDaysAsync. It loads the full reports of a well, requires their numbers to be exactly 1 and 2, and then checks each one. The number check matters: looping over whatever is present would pass on an empty well. The confirmed replacement can use it too, which shows that replacing report 1 restores the sheet's content and leaves report 2 intact.

The well file gains most from this. Today the renamed copy has its report count checked and the remarks of report 2, while report 1's content is never looked at. The replaced well has no content check at all, only the disappearance of the old id and the list of names. I check both reports in the copy and in the replacement, and the operator and rig of the copy. After Cancel, which today only has to be unsuccessful, the two wells must still be there and the original must still hold both reports.

The multi-daily test uses a range that starts and ends on report 1's date and expects counts of (1, 1) with one matching file. An export that always took the first report would pass. I turn it into a theory over the ranges 1 to 1, 2 to 2 and 1 to 2, which expect (1, 1), (1, 1) and (2, 0). Both ends of the range are then shown to be inclusive, and the full range shows that nothing is skipped needlessly.

File names alone prove little, so each batch workbook is opened as well. The single export test already reads AM1 for the number and A10 for the well name, and that check moves into AssertWorkbookHolds so that both tests share it. For the range 2 to 2, the folder must hold one workbook, named for report 2, with "2" in AM1. A workbook with the right name and the other report's content no longer passes.

One new test joins the two halves. It exports both reports as a batch, imports each workbook into a second well, and checks that the well ends up with both days. It then imports the same files again and expects merges, with still only two reports. The first pass must not report a merge for day 2, even though day 1 is already there, since the two share neither number nor date. At the end the source well must still hold its own two reports.

Some of this rests on behaviour I infer. The workbook probably carries both date and depth, and the import probably reads them back, but that still has to be checked by running the tests. If the depth does not come back, that is either a fault in the import or a limit of the sheet that deserves an explicit statement, and I would not hide it by weakening the shared assertion.

InfrastructureServicesTests stays as it is, since ImportRoundTripTests derives from it with its own folder prefix; every new helper is private to the sealed class here. No new using directive is needed, because the workbook reader, the repositories and the import services are already in use. No present check is lost: each assertion that gives way is covered by one that compares the same values and more.

@@ -4,6 +4,8 @@
  * well "Alpha-7" with reports 1 and 2. It checks each single-report export format and the
  * multi-daily batch. It also checks the Excel import modes (new well, merge, confirmed
  * replacement), the Calvorix import, well-file name conflicts and the offline AI draft.
+ * Every path that stores a report again is checked against all the values it was seeded with:
+ * number, date, depth, remarks and mud weight.
  */
 using System.Xml.Linq;
 using App.Core.AI;
@@ -64,22 +66,61 @@
         foreach (var n in new[] { 1, 2 })
         {
             var report = await Get<IReportRepository>().CreateAsync(well.Id);
-            // Report numbers and dates are set explicitly from n, so report 1 and report 2 differ
-            // in number, date, depth (5100 and 5200 ft) and remarks.
+            // Every value follows from n, so report 1 and report 2 differ in all of them.
             report.ReportNumber = n;
-            report.ReportDate = new DateOnly(2026, 1, n);
-            report.MeasuredDepthFt = 5000m + n * 100m;
-            report.Remarks = $"Circulated and conditioned mud, day {n}.";
+            report.ReportDate = DateOf(n);
+            report.MeasuredDepthFt = DepthOf(n);
+            report.Remarks = RemarksOf(n);
             report.Mud = new MudProperties();
             report.Mud.EnsureStructure();
-            // Decimal division gives exact values: 10.1 ppg for report 1 and 10.2 for report 2.
-            // Later asserts look for these.
-            report.Mud.Samples[0].MudWeightPpg = 10m + n / 10m;
+            report.Mud.Samples[0].MudWeightPpg = MudWeightOf(n);
             await Get<IReportRepository>().SaveAsync(report);
-            // The reloaded copy is kept, so the tests start from the stored form.
-            stored.Add((await Get<IReportRepository>().GetAsync(report.Id))!);
+            // The reloaded copy is kept, so the tests start from the stored form. It is checked
+            // here, so a value lost in storage is not taken for an export or import fault.
+            var reloaded = await Get<IReportRepository>().GetAsync(report.Id);
+            AssertCarriesDay(n, reloaded);
+            stored.Add(reloaded!);
         }
         return (well, stored[0], stored[1]);
+    }
+
+    // What the seeded report of a day holds; the report number is the day itself.
+    private static DateOnly DateOf(int day) => new(2026, 1, day);
+
+    // 5100 ft for report 1 and 5200 ft for report 2.
+    private static decimal DepthOf(int day) => 5000m + day * 100m;
+
+    private static string RemarksOf(int day) => $"Circulated and conditioned mud, day {day}.";
+
+    // Decimal division gives exact values: 10.1 ppg for report 1 and 10.2 for report 2.
+    private static decimal MudWeightOf(int day) => 10m + day / 10m;
+
+    /// <summary>The report holds every value seeded for that day, whichever way it was stored.</summary>
+    private static void AssertCarriesDay(int day, DailyReport? actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(
+            (day, DateOf(day), DepthOf(day), RemarksOf(day), MudWeightOf(day)),
+            (actual!.ReportNumber, actual.ReportDate, actual.MeasuredDepthFt, actual.Remarks, actual.Mud!.Samples[0].MudWeightPpg));
+    }
+
+    /// <summary>The stored well holds reports 1 and 2 with their seeded values, and no other report.</summary>
+    private async Task AssertBothDaysAsync(Well well)
+    {
+        var reports = await Get<IReportRepository>().ListFullByWellAsync(well.Id);
+        Assert.Equal(new[] { 1, 2 }, reports.Select(r => r.ReportNumber).Order());
+        foreach (var report in reports)
+            AssertCarriesDay(report.ReportNumber, report);
+    }
+
+    /// <summary>The workbook's report sheet names the seeded well and the report of that day.</summary>
+    private static void AssertWorkbookHolds(string path, int day)
+    {
+        using var wb = new XLWorkbook(path);
+        var ws = CalvorixWorkbookSheets.FindReport(wb)!;
+        // AM1 holds the report number as text and A10 holds the well name.
+        Assert.Equal(day.ToString(), ws.Cell("AM1").GetString());
+        Assert.Equal("Alpha-7", ws.Cell("A10").GetString());
     }
 
     private string PathOf(string name) => Path.Combine(dir, name);
@@ -99,13 +140,7 @@
         var excel = await export.ExportCalvorixExcelAsync(report, well, PathOf(export.SuggestCalvorixFileName(well, report)));
         Assert.True(excel.Success, excel.Error);
         Assert.True(File.Exists(PathOf("Daily_Alpha-7_ST1_2026-01-01_report_1.xlsx")));
-        using (var wb = new XLWorkbook(excel.FilePath!))
-        {
-            var ws = CalvorixWorkbookSheets.FindReport(wb)!;
-            // AM1 holds the report number as text and A10 holds the well name.
-            Assert.Equal("2", ws.Cell("AM1").GetString());
-            Assert.Equal("Alpha-7", ws.Cell("A10").GetString());
-        }
+        AssertWorkbookHolds(excel.FilePath!, 2);
 
         var pdf = await export.ExportPdfAsync(report, well, PathOf(export.SuggestPdfFileName(well, report)));
         Assert.True(pdf.Success, pdf.Error);
@@ -133,17 +168,23 @@
         Assert.Contains("10.2", xml);
     }
 
-    [Fact]
-    public async Task Multi_daily_export_writes_one_workbook_per_report_in_range()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(1, 2)]
+    public async Task Multi_daily_export_writes_one_workbook_per_report_in_range(int from, int to)
     {
         var (well, first, second) = await SeedAsync();
-        // The date range is from and to report 1's date, so report 1 is exported and report 2 is
-        // skipped, giving counts (1, 1).
+        // Both ends of the range are inclusive. Of the two reports, those outside it are skipped.
+        var inRange = to - from + 1;
         var result = await Get<IMultiDailyExportService>().ExportAsync(
-            well, [first, second], first.ReportDate, first.ReportDate, MultiDailyExportFormat.CalvorixExcel, PathOf("batch"));
+            well, [first, second], DateOf(from), DateOf(to), MultiDailyExportFormat.CalvorixExcel, PathOf("batch"));
         Assert.True(result.Success, result.Error);
-        Assert.Equal((1, 1), (result.ExportedCount, result.SkippedCount));
-        Assert.Single(Directory.GetFiles(PathOf("batch"), "*_report_1.xlsx"));
+        Assert.Equal((inRange, 2 - inRange), (result.ExportedCount, result.SkippedCount));
+        Assert.Equal(inRange, Directory.GetFiles(PathOf("batch"), "*.xlsx").Length);
+        // Each workbook is opened, so a right name over the other report's content fails.
+        for (var day = from; day <= to; day++)
+            AssertWorkbookHolds(Assert.Single(Directory.GetFiles(PathOf("batch"), $"*_report_{day}.xlsx")), day);
     }
 
     [Fact]
@@ -163,12 +204,11 @@
             return await import.CommitAsync(new ExcelImportCommit { Preview = preview, Mode = mode, WellId = well.Id, ConfirmedReplacements = [.. confirmed] });
         }
 
-        // Well mode creates a new well with a different id, holding one report with the same
-        // number, remarks and 10.1 mud weight.
+        // Well mode creates a new well with a different id, holding one report with all the
+        // values seeded for report 1.
         var asWell = await CommitAsync(ExcelImportMode.Well);
         Assert.NotEqual(well.Id, asWell.WellId);
-        var copy = await reports.GetAsync(Assert.Single(asWell.ReportIds));
-        Assert.Equal((1, first.Remarks, 10.1m), (copy!.ReportNumber, copy.Remarks, copy.Mud!.Samples[0].MudWeightPpg));
+        AssertCarriesDay(1, await reports.GetAsync(Assert.Single(asWell.ReportIds)));
 
         // A merge fills the mapped fields and keeps the rest; a confirmed replacement keeps only what the sheet holds.
         first.HandoverNotes = "Not in the workbook.";
@@ -178,24 +218,52 @@
         // HandoverNotes.
         Assert.Equal(first.Id, Assert.Single((await CommitAsync(ExcelImportMode.Reports)).ReportIds));
         var merged = (await reports.GetAsync(first.Id))!;
-        Assert.Equal((first.HandoverNotes, first.Remarks), (merged.HandoverNotes, merged.Remarks));
+        Assert.Equal(first.HandoverNotes, merged.HandoverNotes);
+        AssertCarriesDay(1, merged);
         // With 1 confirmed, the existing report is replaced by the sheet's content alone, so
-        // HandoverNotes becomes null. The well still holds two reports.
+        // HandoverNotes becomes null. The well still holds two reports, and both carry their
+        // seeded values: the sheet's for report 1, the untouched ones for report 2.
         Assert.Equal(first.Id, Assert.Single((await CommitAsync(ExcelImportMode.Reports, 1)).ReportIds));
         Assert.Null((await reports.GetAsync(first.Id))!.HandoverNotes);
         Assert.Equal(2, (await reports.ListByWellAsync(well.Id)).Count);
+        await AssertBothDaysAsync(well);
 
         var calvorix = Get<ICalvorixImportService>();
         // The Calvorix import into the same well merges into report 1.
         var again = await calvorix.ImportAsync(well.Id, excel.FilePath!);
         Assert.True(again.Success && again.WasMerge && again.ReportId == first.Id, again.Error);
+        await AssertBothDaysAsync(well);
         var other = await Get<IWellRepository>().AddAsync(new Well { Name = "Bravo" });
-        // Into a different well, the same file creates a new report with the same remarks and mud
-        // weight.
+        // Into a different well, the same file creates a new report with the same values.
         var fresh = await calvorix.ImportAsync(other.Id, excel.FilePath!);
         Assert.True(fresh.Success && !fresh.WasMerge, fresh.Error);
-        var imported = (await reports.GetAsync(fresh.ReportId!.Value))!;
-        Assert.Equal((first.Remarks, 10.1m), (imported.Remarks, imported.Mud!.Samples[0].MudWeightPpg));
+        AssertCarriesDay(1, await reports.GetAsync(fresh.ReportId!.Value));
+    }
+
+    [Fact]
+    public async Task Multi_daily_batch_rebuilds_both_reports_in_another_well()
+    {
+        var (well, first, second) = await SeedAsync();
+        var batch = await Get<IMultiDailyExportService>().ExportAsync(
+            well, [first, second], DateOf(1), DateOf(2), MultiDailyExportFormat.CalvorixExcel, PathOf("rebuild"));
+        Assert.True(batch.Success, batch.Error);
+
+        var other = await Get<IWellRepository>().AddAsync(new Well { Name = "Bravo" });
+        // The first pass creates both reports. The second finds them and merges, adding none.
+        foreach (var merges in new[] { false, true })
+        {
+            foreach (var day in new[] { 1, 2 })
+            {
+                var file = Assert.Single(Directory.GetFiles(PathOf("rebuild"), $"*_report_{day}.xlsx"));
+                var result = await Get<ICalvorixImportService>().ImportAsync(other.Id, file);
+                Assert.True(result.Success, result.Error);
+                Assert.Equal(merges, result.WasMerge);
+                AssertCarriesDay(day, await Get<IReportRepository>().GetAsync(result.ReportId!.Value));
+            }
+            await AssertBothDaysAsync(other);
+        }
+        // The well the batch came from keeps its own reports.
+        await AssertBothDaysAsync(well);
     }
 
     [Fact]
@@ -211,17 +279,22 @@
         var renamed = await exchange.ImportAsync(PathOf("alpha.MUD2"), WellImportConflictAction.Rename);
         Assert.True(renamed.Success, renamed.Error);
         Assert.Equal(("Alpha-7 (2)", 2), (renamed.Well!.Name, await wells.ReportCountAsync(renamed.Well.Id)));
-        var reports = await Get<IReportRepository>().ListFullByWellAsync(renamed.Well.Id);
-        Assert.Equal(second.Remarks, reports.Single(r => r.ReportNumber == 2).Remarks);
-
-        // Cancel on the name conflict fails.
+        Assert.Equal((well.Operator, well.Rig), (renamed.Well.Operator, renamed.Well.Rig));
+        await AssertBothDaysAsync(renamed.Well);
+
+        // Cancel on the name conflict fails, adds no well and leaves the original's reports alone.
         Assert.False((await exchange.ImportAsync(PathOf("alpha.MUD2"), WellImportConflictAction.Cancel)).Success);
+        Assert.Equal(2, (await wells.ListAsync()).Count());
+        await AssertBothDaysAsync(well);
         // Replace removes the original well (its id no longer resolves) and stores the imported
         // one. The names left are "Alpha-7" and "Alpha-7 (2)".
         var replaced = await exchange.ImportAsync(PathOf("alpha.MUD2"), WellImportConflictAction.Replace);
         Assert.True(replaced.Success, replaced.Error);
         Assert.Null(await wells.GetAsync(well.Id));
         Assert.Equal(["Alpha-7", "Alpha-7 (2)"], (await wells.ListAsync()).Select(w => w.Name).Order());
+        // The replacement brings both reports, and the renamed copy keeps its own.
+        await AssertBothDaysAsync(replaced.Well!);
+        await AssertBothDaysAsync(renamed.Well);
     }
 
     [Fact]
